Items cached through these read-through helpers always get a sliding expiration, so an entry that is read often enough may never expire and can keep serving stale data until one of its master keys is removed. Callers have no way to ask for anything else. Let a caller choose whether the duration slides with each read or counts from the moment the item is stored, both when always caching and when switching the cache on or off. Existing calls must keep compiling and keep their sliding expiration, and bypassing the cache must work as it does today.

Both existing helpers end in the same place: a CacheEvictionPolicy built with the caller's duration and a hard-coded CacheTimeoutType.Sliding. The caller decides how long, but not how that time is measured. For data that is only invalidated through master keys, sliding is a sensible choice. For data that can change without anybody removing a key, such as something loaded from an external source, it is a poor one, because the busiest entries are the ones least likely to be refreshed.

Take a duration of ten minutes, an item loaded at 12:00, and reads at 12:06, 12:12 and 12:18. Under the present lines the read at 12:06 moves the expiry to 12:16, the one at 12:12 moves it to 12:22, and the one at 12:18 moves it to 12:28. As long as reads keep coming at that pace, load is not called again unless a master key goes or the cache drops the item for its own reasons. With an absolute timeout the item expires at 12:10 whatever happens in between, so the read at 12:12 calls load and stores a fresh value that is good until 12:22.

The type to express this already exists, since CacheEvictionPolicy takes a CacheTimeoutType. I would rather let the caller pass that than invent a boolean such as "absolute", which would be a second vocabulary for the same idea and would sit awkwardly next to useCache in an argument list. The value goes straight into the policy, so what each member of the enum means stays the library's business and I add no mapping of my own.

The other question is how to offer it. An optional parameter on the existing methods looks shorter, but it changes their compiled signatures, and assemblies built against the old ones would fail to find them until rebuilt. It would also have to come after load, away from the duration it qualifies. New overloads avoid both problems: timeoutType sits right after duration, and the old signatures stay exactly as they are. I want one for each existing form, because a caller who always caches should not have to pass true just to reach the new choice.

Overload resolution needs a check, because the short form with a timeout type and the existing form with useCache both take five arguments after the cache. They differ in the very first one, a string key against a bool, and again in the later positions, so no call can fit both. The policy itself should still be built in one spot only. The existing useCache overload therefore forwards with CacheTimeoutType.Sliding, and the full overload holds the bypass check and the policy. The short existing overload keeps forwarding to the useCache one and so still ends up sliding.

When useCache is false, nothing changes: load runs on every call, nothing is stored, and the timeout type has no effect. For instance, three calls with useCache false call load three times, whether the caller asks for sliding or absolute. Two comments do need attention. The one in the short overload points to "the overload below" for bypassing the cache, which would become misleading once another overload stands between them, and the one above the policy states flatly that expiry is sliding, which would be true only for some calls.

Tests should capture the policy handed to a fake IObjectInstanceCache. They should pin that both existing forms still produce a sliding policy, that both new forms pass on the requested type with the same duration and master keys, and that the bypass with an absolute timeout calls load each time without touching the cache. Testing real expiry against the clock would mostly exercise the library, so I would leave that out.

@@ -21,8 +21,24 @@
         /// <returns>The CMS cached item.</returns>
         public static T ReadThrough<T>(this IObjectInstanceCache cache, string cacheKey, IEnumerable<string> masterKeys, TimeSpan duration, Func<T> load) where T : class
         {
-            // Always goes through the cache; use the overload below to bypass it.
+            // Always goes through the cache; use an overload that takes useCache to bypass it.
             return cache.ReadThrough(true, cacheKey, masterKeys, duration, load);
+        }
+
+        /// <summary>
+        /// Gets the CMS cached item, using the given kind of expiration.
+        /// </summary>
+        /// <typeparam name="T">The type of the CMS cached item.</typeparam>
+        /// <param name="cache">The CMS object cache instance.</param>
+        /// <param name="cacheKey">The cache key.</param>
+        /// <param name="masterKeys">The master keys.</param>
+        /// <param name="duration">The expiration timeout.</param>
+        /// <param name="timeoutType">How the expiration timeout is measured.</param>
+        /// <param name="load">The load function.</param>
+        /// <returns>The CMS cached item.</returns>
+        public static T ReadThrough<T>(this IObjectInstanceCache cache, string cacheKey, IEnumerable<string> masterKeys, TimeSpan duration, CacheTimeoutType timeoutType, Func<T> load) where T : class
+        {
+            return cache.ReadThrough(true, cacheKey, masterKeys, duration, timeoutType, load);
         }
 
         /// <summary>
@@ -44,19 +60,44 @@
             TimeSpan duration,
             Func<T> load) where T : class
         {
+            return cache.ReadThrough(useCache, cacheKey, masterKeys, duration, CacheTimeoutType.Sliding, load);
+        }
+
+        /// <summary>
+        /// Gets the CMS cached item, using the given kind of expiration.
+        /// </summary>
+        /// <typeparam name="T">The type of the CMS cached item.</typeparam>
+        /// <param name="cache">The CMS object cache instance.</param>
+        /// <param name="useCache">Use cache or no.</param>
+        /// <param name="cacheKey">The cache key.</param>
+        /// <param name="masterKeys">The master keys.</param>
+        /// <param name="duration">The expiration timeout.</param>
+        /// <param name="timeoutType">How the expiration timeout is measured.</param>
+        /// <param name="load">The load function.</param>
+        /// <returns>The CMS cached item.</returns>
+        public static T ReadThrough<T>(
+            this IObjectInstanceCache cache,
+            bool useCache,
+            string cacheKey,
+            IEnumerable<string> masterKeys,
+            TimeSpan duration,
+            CacheTimeoutType timeoutType,
+            Func<T> load) where T : class
+        {
             // Bypassing the cache calls load on every call and stores nothing.
             if (!useCache)
             {
                 return load();
             }
 
-            // The policy factory is only invoked when a value is loaded; expiry is sliding, so
-            // each read extends the lifetime, and removing any master key evicts the item.
+            // The policy factory is only invoked when a value is loaded. With a sliding timeout each
+            // read extends the lifetime; with an absolute one the item expires a fixed time after it
+            // was stored. Removing any master key evicts the item in both cases.
             return cache.ReadThrough(cacheKey,
                 load,
                 () => new CacheEvictionPolicy(
                     duration,
-                    CacheTimeoutType.Sliding,
+                    timeoutType,
                     null,
                     masterKeys));
         }
